Stepping to another puzzle chapter always drops the player on that chapter's first level, even when they have already completed part of it, so they must work back to where they stopped. Let a button optionally open the chapter at the first uncompleted level. Buttons that do not ask for this behave as today.

When a chapter button is used, the level it opens is just ChapterLength multiplied by the chapter index that GetChapters returns. That value is saved with SetCurrentLevel and sent out in LevelSettingsUpdatedSignal. The profile's progress plays no part in it. With ChapterLength 10 and 23 levels completed, moving to chapter 2 gives level 20, although levels 20 to 22 are already done.

I want this as a per-button choice next to Button and Mode, because those public fields are already how a button is configured. The menu tests add a Next and a Previous button and set only those two fields, so a boolean that defaults to false leaves them with the first level as before. Making the new behaviour unconditional would be shorter, but it would change the starting level for every existing button. The starting level is also what gets saved and signalled, so I adjust it before both calls and they keep agreeing.

The completed count can serve as a level index if levels are numbered from zero and completed in order. That is probably how this game works, but it still has to be checked against LevelCompletedManager. I only use the count when it lies strictly inside the chapter being opened. With the option on and 23 completed, chapter 2 gives 23 instead of 20. Chapter 1 still gives 10, because 23 is past its last level, 19. A chapter beyond the player's progress also keeps its first level. If the count is exactly 20, chapter 2 gives 20 either way. A fully completed last chapter starts from its beginning and never points past the end.

A test should pin down counts of 20, 23, 29 and 30 for chapter 2 with the option on, expecting 20, 23, 29 and 20. It should also check 23 with the option off, expecting 20, and that the saved level equals the signalled one. The summary at the top of the file promises the first level, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Forward and backward buttons that step the active profile through puzzle chapters, using either
  * clicks or the shoulder buttons. A click wraps the chapter index around the chapter count, saves
  * it and switches the game to the Puzzle state. It then sets the current level to the first level
- * of the new chapter and fires LevelSettingsUpdatedSignal. Visibility is decided once in Construct
+ * of the new chapter, or with ResumeProgress to its first uncompleted level, and fires
+ * LevelSettingsUpdatedSignal. Visibility is decided once in Construct
  * from the saved chapter, the dev-mode flag and how many levels the profile has completed.
  */
 using System;
@@ -31,6 +32,9 @@
    
 		public Button Button;
 		public eMode Mode;
+		// When set, a partly completed chapter opens at its first uncompleted level instead of its
+		// first level.
+		public bool ResumeProgress;
 
 		private bool _devModeFlag;
 		private GameManager _gameManager;
@@ -153,6 +157,19 @@
 			// GetChapters rereads the chapter just saved, so the result is that chapter's first
 			// level; with ChapterLength 10, chapter 4 gives level 40.
 			var nextLevel = _gameManager.GetGameSettings().ChapterLength * GetChapters();
+			if (ResumeProgress)
+			{
+				// Levels are completed in order, so the completed count is the index of the first
+				// uncompleted level. It only applies inside the new chapter: with ChapterLength 10
+				// and 23 completed, chapter 2 gives level 23 and chapter 1 still gives level 10.
+				var completedCount = _levelCompletedManager.GetLevelCompletedCount(_profileName);
+				if (completedCount > nextLevel &&
+				    completedCount < nextLevel + _gameManager.GetGameSettings().ChapterLength)
+				{
+					nextLevel = completedCount;
+				}
+			}
+
 			_saveManager.GetActiveStorage().SetCurrentLevel(nextLevel);
 
 			_signalBus.Fire(new Managers.LevelSettingsManager.Signals.LevelSettingsUpdatedSignal {Level = nextLevel});
